Event collection and the project panel should follow the document the user works in, and nothing else. Today, attaching a reference file or loading a headless document is treated like opening a project: the remembered path is replaced, comments are deleted and the panel is reset. An import can also switch collection back on while another open is still pending, and an open that fails partway leaves collection off. Only the working document should drive these steps, comment clean-up should target the document the event concerns, and a pause must end even if the open or the subscription stops early.

The class treats every open that is not a merge as the user's project being replaced. OnBeginOpenDocument sets CollectEvents to false when args.Merge is false, and OnEndOpenDocument leaves early only for a merge. Everything else goes on to overwrite LastOpenedFilePath and run HandleDocument. But DocumentOpenEventArgs also carries a Reference flag for files attached next to the current model, and a RhinoDoc can be headless, meaning a script or plug-in loads it with no window. Neither is the document the user is looking at.

The second weakness is the pause itself. It begins in one handler and ends in another, OnEndOpenDocumentFinal, which waits for the initial view update. Nothing in these handlers links the two. If the read fails after begin-open, or the document never draws a view, the line that sets CollectEvents back to true is never reached for that open, and collection stays off until some later open completes. I find no other place in the open handlers that puts it back.

The reverse problem is there too. OnEndOpenDocumentFinal sets the flag to true after every open, merges included, as its own comment says. If an import or a reference file reports its view update while the working document is still pending, collection comes back too early, and the content still loading can be taken for user edits.

Take an example: a logged-in user has house.3dm open and attaches site.3dm as a reference, so Merge is false and Reference is true. Under the present lines, LastOpenedFilePath becomes the path of site.3dm, the comment objects are deleted from the active document, which is probably house.3dm, and the panel goes back to its default. Under the new lines, collection pauses while site.3dm is read and resumes at its end event, and LastOpenedFilePath still names house.3dm. HandleDocument does not run.

Second example: the same user opens broken.3dm and the read stops before the end event. At present CollectEvents goes to false and none of these handlers raises it again for that file. In the new version the phase is still Reading when Rhino next goes idle, so the idle handler writes a warning and sets CollectEvents to true. LastOpenedFilePath is not given the broken file's name, because that only happens at the end event.

To make this work I need the class to know where an open stands, so I keep a small phase: None, Reading, AwaitingFirstView and ReadingAside. A plain boolean would say that collection is paused but not why. The why matters, because an open that reached its end event should go on waiting for its first view, while one that never reached it should be given up.

I considered keying the pause on the document serial number, so that each begin is matched with its own end. I decide against it because I am not certain that Rhino reports the same serial number at begin-open and at the later events on every platform. If the numbers differed, the pause would never be released, which is the very fault I want to remove. The phase needs no such match.

For the failed read I use RhinoApp.Idle rather than the new-document or close events. A new or close event may well arrive in the middle of a normal open, when the previous document makes way, and resuming there would let loading content through. Idle should come only once Rhino has finished its current work. The remaining doubt is a dialog shown during the read that lets idle through; collection would then resume early, and that deserves a manual check with a file that raises a prompt.

References and headless files still pause collection while they are read. The present begin handler pauses for them too, and dropping that might push their geometry into the stream. What changes is where the pause ends: at their own end event, since I should not count on a view update for a file without a view of its own. They only pause when the phase is None, so a reference loaded as part of a larger open cannot take over or release the pause that belongs to the working document.

Merges keep their present treatment at begin and end: no pause, and no change to path, comments or panel. The difference is in the view update, where a merge no longer sets CollectEvents to true. This is a visible change: if something else has turned collection off, an import will not turn it on any more. The same goes for references and headless files when nobody is logged in. A working open still turns it on without a login check, so a user who logs in later finds it as today.

The new and close handlers need the same distinction. Both set LastOpenedFilePath to null, and by the file's header comment a close event also resets the shared streaming state. A script that creates and disposes a headless document could therefore wipe the user's session. Both handlers now return first when the event's document is headless. If the event carries no document, the check is false and the handlers carry on as they do now, which is the safer reading of an unknown.

HandleDocument also cleans up comments in RhinoDoc.ActiveDoc, which is only indirectly the document the event concerns. Where several documents can be open at once, the active one may still be the earlier one when the end event arrives. I pass the document from the event arguments instead and fall back to ActiveDoc when it is absent. The order inside stays: comments first, then the panel reset, then DocumentHandled.

UnsubscribeEvents needs care as well. If it is called between begin-open and the view update, the handler that would end the pause is no longer listening, and an idle handler could be left attached. It therefore ends any pending pause, which also detaches from RhinoApp.Idle. When the phase is None it leaves CollectEvents alone, so an ordinary shutdown does not start touching the streaming state. The idle handler is also removed before it is added, so two begins in a row do not attach it twice.

One limit remains. A working open that reaches its end event but never draws a view keeps collection off, as now, until another working open completes or the events are unsubscribed. I accept that, because resuming on idle in that phase could beat a slow first draw. A test should pin down the reference and headless cases, a merge arriving during a pending open, begin followed by idle with no end, begin and end followed by idle, where collection must stay off, and unsubscribing in mid-open. Since the events are static members of RhinoDoc, these probably need a running Rhino or a thin harness around the handlers.

@@ -1,9 +1,12 @@
 /*
  * Reacts to Rhino document open, new and close events by clearing comment objects, resetting the
- * shared streaming state and asking for project metadata. For a non-merge open, CollectEvents is
- * switched off at begin-open and back on after the initial view update. In between,
- * OnEndOpenDocument runs HandleDocument. A new document also runs HandleDocument. Exceptions from
- * HandleDocument are logged as critical and not passed back to Rhino.
+ * shared streaming state and asking for project metadata. Only the working document drives these
+ * steps: imports, reference files and headless documents leave the path, comments and panel alone.
+ * For a working open, CollectEvents is switched off at begin-open and back on after the initial
+ * view update. In between, OnEndOpenDocument runs HandleDocument. A read that never reaches its
+ * end event is given up on the next idle, which switches CollectEvents back on. A new working
+ * document also runs HandleDocument. Exceptions from HandleDocument are logged as critical and not
+ * passed back to Rhino.
  */
 using System;
 
@@ -29,6 +32,24 @@
     private readonly MetadataManager metadataManager;
     private readonly IUserCredentialsProvider userCredentialsProvider;
     private readonly ILogger<RhinoDocEventsManager> logger;
+
+    /// <summary>
+    /// Tells which open, if any, currently holds the pause of event collection.
+    /// </summary>
+    private enum OpenPhase
+    {
+        /// <summary>No open holds a pause.</summary>
+        None,
+        /// <summary>The working document is being read and its end event is still due.</summary>
+        Reading,
+        /// <summary>The working document is read, its initial view update is still due.</summary>
+        AwaitingFirstView,
+        /// <summary>A reference file or a headless document is being read.</summary>
+        ReadingAside
+    }
+
+    private OpenPhase openPhase = OpenPhase.None;
+
     /// <summary>
     /// This is a static property read on each access, so it always returns the state PluginFacade
     /// holds at that moment, not an injected instance.
@@ -36,8 +57,9 @@
     private static RhinoStreamingState streamingState => PluginFacade.StreamingState;
 
     /// <summary>
-    /// Holds the file name of the last non-merge open. It is reset to null on close and on new
-    /// document.
+    /// Holds the file name of the last file opened as the working document. Imports, reference files
+    /// and headless documents do not change it. It is reset to null when a working document is
+    /// closed or created.
     /// </summary>
     public string? LastOpenedFilePath { get; private set; }
     /// <summary>
@@ -74,17 +96,31 @@
 
         RhinoDoc.BeginSaveDocument -= OnBeginSaveDocument;
         RhinoDoc.NewDocument -= OnNewDocument;
+
+        // The events that would end a pending pause no longer arrive, so it ends here.
+        if (openPhase != OpenPhase.None)
+        {
+            ResumeCollecting();
+        }
     }
 
     private void OnBeginOpenDocument(object? sender, DocumentOpenEventArgs args)
     {
         // When nobody is logged in, CollectEvents is left unchanged, although
-        // OnEndOpenDocumentFinal still sets it to true.
+        // OnEndOpenDocumentFinal still sets it to true after a working open.
         if (!userCredentialsProvider.IsUserLoggedIn) return;
 
-        if (!args.Merge)
-        {
-            streamingState.CollectEvents = false;
+        // Merged content belongs to the current document and is collected as usual.
+        if (args.Merge) return;
+
+        if (IsWorkingOpen(args))
+        {
+            PauseCollecting(OpenPhase.Reading);
+        }
+        else if (openPhase == OpenPhase.None)
+        {
+            // A file read on the side never takes over the pause of a working open.
+            PauseCollecting(OpenPhase.ReadingAside);
         }
     }
 
@@ -94,12 +130,28 @@
         // as they are.
         if (args.Merge) return;
 
+        if (!IsWorkingOpen(args))
+        {
+            // A reference file or headless document is complete here and may never draw a view.
+            if (openPhase == OpenPhase.ReadingAside)
+            {
+                ResumeCollecting();
+            }
+
+            return;
+        }
+
+        if (openPhase == OpenPhase.Reading)
+        {
+            openPhase = OpenPhase.AwaitingFirstView;
+        }
+
         logger.LogInformation("{HandlerName}, \"{DocumentPath}\" is opened.", nameof(OnEndOpenDocument), args.FileName);
         LastOpenedFilePath = args.FileName;
 
         try
         {
-            HandleDocument();
+            HandleDocument(args.Document ?? RhinoDoc.ActiveDoc);
         }
         catch (Exception exception)
         {
@@ -109,13 +161,53 @@
 
     private void OnEndOpenDocumentFinal(object? sender, DocumentOpenEventArgs args)
     {
-        // Runs after every open, merges included, with no login check. Collection therefore
-        // resumes once the first view is drawn.
+        // Imports, reference files and headless documents do not decide when collection resumes.
+        if (!IsWorkingOpen(args)) return;
+
+        // Runs after every working open with no login check. Collection therefore resumes once the
+        // first view is drawn.
+        ResumeCollecting();
+    }
+
+    private void OnIdle(object? sender, EventArgs e)
+    {
+        RhinoApp.Idle -= OnIdle;
+
+        // A document that is fully read keeps waiting for its initial view update.
+        if (openPhase is OpenPhase.None or OpenPhase.AwaitingFirstView) return;
+
+        logger.LogWarning("{HandlerName}, the open did not finish, event collection is resumed.", nameof(OnIdle));
+        ResumeCollecting();
+    }
+
+    private void PauseCollecting(OpenPhase phase)
+    {
+        openPhase = phase;
+        streamingState.CollectEvents = false;
+
+        // Rhino goes idle only after the read has ended, whether or not it succeeded. Removing the
+        // handler first keeps it attached once when two opens begin in a row.
+        RhinoApp.Idle -= OnIdle;
+        RhinoApp.Idle += OnIdle;
+    }
+
+    private void ResumeCollecting()
+    {
+        RhinoApp.Idle -= OnIdle;
+        openPhase = OpenPhase.None;
         streamingState.CollectEvents = true;
     }
 
+    private static bool IsWorkingOpen(DocumentOpenEventArgs args)
+        => !args.Merge && !args.Reference && !IsHeadless(args.Document);
+
+    private static bool IsHeadless(RhinoDoc? document) => document is { IsHeadless: true };
+
     private void OnCloseDocument(object? sender, DocumentEventArgs e)
     {
+        // Disposing a headless document must not clear the state of the working one.
+        if (IsHeadless(e.Document)) return;
+
         logger.LogInformation("{HandlerName}, the document is closed.", nameof(OnCloseDocument));
         LastOpenedFilePath = null;
 
@@ -142,12 +234,15 @@
 
     private void OnNewDocument(object? sender, DocumentEventArgs e)
     {
+        // A headless document is created beside the working one, which stays as it is.
+        if (IsHeadless(e.Document)) return;
+
         logger.LogInformation("{HandlerName}, a new document is created.", nameof(OnNewDocument));
         LastOpenedFilePath = null;
 
         try
         {
-            HandleDocument();
+            HandleDocument(e.Document ?? RhinoDoc.ActiveDoc);
         }
         catch (Exception exception)
         {
@@ -155,11 +250,11 @@
         }
     }
 
-    private void HandleDocument()
-    {
-        // Comment objects are removed from the newly active document before the panel and commands
-        // act on it.
-        commentManager.DeleteCommentObjectsFromDocument(RhinoDoc.ActiveDoc);
+    private void HandleDocument(RhinoDoc document)
+    {
+        // Comment objects are removed from the opened or created document before the panel and
+        // commands act on it.
+        commentManager.DeleteCommentObjectsFromDocument(document);
 
         streamingState.ProjectViewModel.ResetToDefaultPanel();
         DocumentHandled?.Invoke();
